A checkpoint totem assumes its feather root always has at least 17 children. A totem built with fewer feathers throws an index error during Awake. The rest of the setup (heart colour, hidden open eyes) then never runs, and touching the totem fails again when the feathers animate. Totems with fewer feathers should set up and animate normally. Totems with 17 or more should behave exactly as today.

Today the feather count is fixed at 17 in four spots. The rest-position array and Awake's current-position array are each declared with 17 slots. Awake loops i from 0 to 16 over whatever featherRoot.GetChildsByName returns. AnimateTotem loops the same range again when it starts the MoveFeathers coroutines. The comment on the field says the lookup "must return at least 17 children", but nothing checks it. If a totem has, say, 12 feathers, Awake reaches _sortedFeatherChilds[12] and throws IndexOutOfRangeException. By then the head has already been moved to its start pose and the first 12 feathers pushed back. The heart colour is never picked, the heart start colour is never applied and the open-eye renderers are never hidden. So the totem looks half-built. If the player later touches it, AnimateTotem throws at the same index partway through starting the feather coroutines.

I want the number of feathers handled to be the smaller of 17 and the number of children actually found. Capping matters as much as shrinking. With 20 children, today only the first 17 are posed and animated and the other three stay at rest. Animating every child instead would change how existing totems look, which is a difference nobody asked for. So the 17 becomes a named constant MaxFeathers, and Awake stores the real count in a private _featherCount. That count comes from Mathf.Min(MaxFeathers, _sortedFeatherChilds.Length). Both loops then run up to _featherCount. I considered resizing the position arrays to the child count. A fixed-size array of MaxFeathers slots is simpler, though, and unused slots are harmless because neither loop reads past _featherCount.

Working it through: with 12 feathers, the present code throws at index 12 in Awake. With the new lines, _featherCount is 12. Awake poses feathers 0 to 11 and carries on to set the heart colour and hide the open eyes. AnimateTotem starts 12 feather coroutines, the last one after 0.22 seconds. With 17 or 20 feathers, _featherCount is 17 and everything matches today. The delay comment in MoveFeathers about feather 16 waiting 0.32 seconds stays true whenever that feather exists. A totem with no feathers at all gives a count of 0, so both loops simply skip. I am not guarding against GetChildsByName returning null. It probably always returns an array, and the loop already relied on that.

The field's summary comment has to change, because it states the 17-children requirement that no longer holds. It should now say that up to MaxFeathers feathers are used and fewer are fine. Nothing public changes. The events, the serialized fields and the behaviour the level-building code relies on stay the same, and eyeHeadClosed is still only disabled by OpenEyes.

A test should build a totem whose feather root has fewer than 17 children. It should check that Awake completes and that the eye-head-normal renderer is disabled afterwards. A second case should check that a totem with more than 17 children leaves the extra children at their original local positions.

@@ -51,10 +51,13 @@
 
     private Vector3 _headDesiredPosition;
     /// <summary>
-    /// Rest positions for 17 feathers; Awake and AnimateTotem index 0 to 16, so
-    /// featherRoot.GetChildsByName must return at least 17 children.
+    /// Rest positions for up to MaxFeathers feathers, one per child returned by
+    /// featherRoot.GetChildsByName; a totem with fewer children only poses and animates the
+    /// feathers it has, and children beyond MaxFeathers are left untouched.
     /// </summary>
-    private Vector3[] _featherDesiredPosition = new Vector3[17];
+    private const int MaxFeathers = 17;
+    private Vector3[] _featherDesiredPosition = new Vector3[MaxFeathers];
+    private int _featherCount;
     private Color _heartStartColor;
     private Color _heartDesiredColor;
 
@@ -71,9 +74,12 @@
         Vector3 _headStartPosition = _headDesiredPosition;
         _headStartPosition.y = 3.6f;
         headTransform.localPosition = _headStartPosition;
-        Vector3[] _featherCurrentPosition = new Vector3[17];
+        Vector3[] _featherCurrentPosition = new Vector3[MaxFeathers];
         _sortedFeatherChilds = featherRoot.GetChildsByName();
-        for (int i = 0; i < 17; i++)
+        // A totem may carry fewer than MaxFeathers feathers; only the ones that exist are posed,
+        // and any children beyond MaxFeathers stay where they are.
+        _featherCount = Mathf.Min(MaxFeathers, _sortedFeatherChilds.Length);
+        for (int i = 0; i < _featherCount; i++)
         {          
             _featherDesiredPosition[i] = _sortedFeatherChilds[i].localPosition;
             // Each feather starts 1.8 units back along its own up vector; MoveFeathers adds curve
@@ -162,7 +168,7 @@
         StartCoroutine("MoveRightArm");
         OpenEyes();
         StartCoroutine("GlowHeart");
-        for (int i = 0; i < 17; i++)
+        for (int i = 0; i < _featherCount; i++)
         {
             // Each feather gets its own coroutine with a delay based on its index, so the feathers
             // rise one after another.
